When the model's fortune reading runs past the length limit, the pet's letter is chopped at a fixed character count, so it can stop halfway through a sentence or even a word, with nothing to show that it was shortened. For something meant to sound like a companion talking, that reads as a glitch. An over-long letter should finish on its last complete sentence within the same limit. If that would throw away most of the text, it should visibly trail off instead. Letters that already fit must come out exactly as they do now.

The letter goes through `TrimReply(reply, 700)` before the user's form of address is settled. That method trims surrounding whitespace and, if the text is longer than `max`, takes `s[..max]` and trims again. The limit is applied purely by counting characters. Nothing looks at what the last character is, so the ending of a long letter is wherever position 700 happens to fall.

Take a 750-character reply whose last full stop `。` within the limit sits at index 679, with another sentence running on past the limit. Today the result is the first 700 characters: the finished sentence plus 20 characters of one that never ends. With the new code the backward search starts at index 699, finds the `。` at 679 and returns the first 680 characters. The pet says slightly less, but everything it says is finished.

I could raise the 700, but that only moves the accident to a different position, and the limit presumably suits the space the letter is displayed in. Asking the model to be shorter depends on the model obeying, and it would not help when it does not. The place that shortens the text is the right place to choose a good stopping point, so I keep the limit, give it a name, and change only how the cut is chosen.

Chinese and full-width marks are simple: `。`, `！`, `？` and `…` end a sentence wherever they stand, and so do ASCII `!` and `?`. The ASCII full stop needs more care because it also appears in decimals and numbered lists. I count it only when whitespace or a closing mark follows and no digit precedes it. Without the digit rule, a letter cut just after "2. " would end on a bare list number. The price is that a sentence ending in a year is passed over for an earlier one, which is harmless. Abbreviations such as "Mr. " can still fool it, and I accept that rather than build a language-aware splitter.

Closing quotes and brackets belong to the sentence they follow. If `。` is followed by `」`, stopping between them leaves the quotation open. So the search steps over any closers and returns the position after them. If that position lies beyond the limit, for example `。` at index 699 and `」` at 700, the candidate would need 701 characters, so the search moves on to an earlier sentence. A straight quote that opens the next sentence directly after a full stop would be taken as a closer; that ambiguity is small enough to leave.

A sentence end is not always near the limit. If the only one is at index 40, stopping there would throw away nearly the whole letter. I therefore use it only when at least half of `max` survives, which is 350 characters for a limit of 700. Otherwise the text is cut by length and given a `…`, so the shortening looks deliberate. A 750-character reply with no punctuation gives 700 raw characters today; it will give 699 characters and the ellipsis, still 700 in total. I also step back one position when the cut would split a surrogate pair, since emoji are likely in this kind of text and half of one shows up as a broken glyph.

For callers the contract holds. The card window awaits the same method and still gets either text or null. A reply of 700 characters or fewer after trimming returns early, unchanged. A null reply still throws in `Trim` and the catch still turns it into null. The address substitution still runs after the shortening, so whatever it does to the length is as unbounded as before.

Tests should pin down a reply of exactly 700 characters, one of 701, the 680-character case, and the quote straddling the limit. They should also cover a lone early full stop, text without punctuation, a numbered list item near the cut, and an emoji across the fallback position. Each shortened result should be checked against the limit as well as its final character.

@@ -32,6 +32,12 @@
     /// the catch turns that into null.
     /// </summary>
     private static readonly TimeSpan LetterTimeout = TimeSpan.FromSeconds(25);
+    /// <summary>Longest letter the pet speaks, in characters, before the address is locked.</summary>
+    private const int LetterMaxChars = 700;
+    /// <summary>Marks that end a sentence wherever they stand; the ASCII '.' is judged apart.</summary>
+    private const string SentenceEnds = "。！？…!?";
+    /// <summary>Closing quotes and brackets that belong to the sentence before them.</summary>
+    private const string SentenceClosers = "”’」』）】)\"'";
 
     // ── 先出现：字库那句 ─────────────────────────────────────
 
@@ -73,7 +79,7 @@
     }
 
     /// <summary>
-    /// 让模型把卡面读成陪伴话。
+    /// 让模型把卡面读成陪伴话。信太长时收在最后一句完整的话上，不从半句断开。
     /// 出错 / 超时 / 回空：返回 null，调用方当没事发生。
     /// </summary>
     public static async Task<string?> ExplainTodayAsync(BaziChart chart, FortuneDay day)
@@ -99,9 +105,9 @@
                 new AiChatService.Msg("user",   ExplainCue(chart, day)),
             }, webSearch: false, cts.Token, thinking: false).ConfigureAwait(false);
 
-            // The reply is cut to 700 characters. A null reply throws in Trim, and the catch
-            // returns null for it.
-            reply = TrimReply(reply, 700);
+            // A reply over the limit is shortened to whole sentences where possible. A null reply
+            // throws in Trim, and the catch returns null for it.
+            reply = TrimReply(reply, LetterMaxChars);
             reply = UserProfile.LockUserAddress(reply, repo.Settings.Get("user_address"));
             return string.IsNullOrWhiteSpace(reply) ? null : reply;
         }
@@ -166,10 +172,41 @@
     private static string TrimReply(string reply, int max = 400)
     {
         var s = reply.Trim();
-        // Example: a 750-character reply keeps its first 700 characters, then drops any whitespace
-        // the cut left at the end.
-        if (s.Length > max) s = s[..max].Trim();
-        return s;
+        if (s.Length <= max) return s;
+
+        // Stop at the last whole sentence, unless that would throw away more than half the limit.
+        var end = LastSentenceEnd(s, max);
+        if (end >= max / 2) return s[..end];
+
+        // No usable sentence end: cut by length, keep surrogate pairs whole, and trail off.
+        var cut = max - 1;
+        if (char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s[..cut].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Length of the longest prefix of s that ends a sentence within max characters, closing
+    /// quotes included; 0 when there is none. Expects s to be longer than max.
+    /// </summary>
+    private static int LastSentenceEnd(string s, int max)
+    {
+        for (var i = max - 1; i >= 0; i--)
+        {
+            if (!IsSentenceEnd(s, i)) continue;
+            var end = i + 1;
+            while (end < s.Length && SentenceClosers.Contains(s[end])) end++;
+            // A closing quote beyond the limit would be lost, so try an earlier sentence.
+            if (end <= max) return end;
+        }
+        return 0;
+    }
+
+    /// <summary>An ASCII '.' counts only outside decimals and list numbers such as "2. ".</summary>
+    private static bool IsSentenceEnd(string s, int i)
+    {
+        if (SentenceEnds.Contains(s[i])) return true;
+        if (s[i] != '.' || i == 0 || char.IsDigit(s[i - 1])) return false;
+        return i + 1 == s.Length || char.IsWhiteSpace(s[i + 1]) || SentenceClosers.Contains(s[i + 1]);
     }
 
     // 字库挑法：按当天确定（同一天不换话），天数一换就轮一圈
